Repository changes that arrive while the extension worker is busy are handled badly. An extension removed and added again in that time ends up uninstalled, because the second notice is dropped. One added twice is installed twice. One removed before its install starts is still installed and then uninstalled, and every superseded update is carried out. I want waiting changes judged when their turn comes: a re-added extension ends installed, a repeated add installs once, a removed one is never installed or updated first, and only the newest waiting file is used, even for a first install.

The session takes notices from a watcher on one thread and does the work on another. OnAdded, OnUpdated and OnRemoved each wrap their work in an Action and queue it, and the worker runs those in arrival order. The queue knows nothing about an entry beyond the delegate, so it cannot tell that two waiting entries speak about the same extension, or that a later one makes an earlier one pointless.

The worst case comes from where OnAdded looks at _installers. It calls ContainsKey on the caller's thread at the moment of the notice, while the entry is written and removed only when queued actions run. Between those two moments the answer is stale in both directions: an object about to be uninstalled still looks installed, and an object about to be installed still looks absent.

Take an installed extension A and a worker busy with something slow. OnRemoved(A, f1) arrives and waits, then OnAdded(A, f2). Under the present lines ContainsKey(A) is still true, so OnAdded returns and nothing is queued for f2. The worker then reaches the removal, calls Uninstall and drops the entry. The repository has A, the client does not, and nothing in the queue will put it right. With the new lines both notices are queued; the removal runs, then the add finds no entry for A and installs f2.

The opposite error shows with OnAdded(B, f1) twice before the worker gets to either. Both checks see no entry, both actions are queued, and the second one creates another installer and overwrites the first under the same key. The first pipeline is then no longer reachable through the dictionary. Doing the check on the worker closes this too, since that is the thread that stores and removes the watched entries.

Moving the check alone would fix those two cases, and I considered stopping there. It leaves the wasted work, though. If B is added with f1 and updated to f2 and then f3 while waiting, today's worker installs f1, then runs an updater for f2 and another for f3. An updater probably involves a download and perhaps a restart prompt, so going through two stale versions is poor behaviour. With the new lines the add takes f3 from the waiting updates and performs a single install.

To judge that, the queue has to hold something it can read. I replace the bare delegates with a small work item carrying a kind, the object id and the file id. Folder scans and the clean-up sweep keep passing an Action through Enqueue and become items of a general kind, which take no part in any comparison. A null item still means stop.

The obvious alternative is to merge at the moment of queueing, folding a new notice into one already waiting. I decide against it because the right merge depends on whether the extension is installed, and only the worker knows that when the item's turn comes. Folding an update into a waiting add would lose the update whenever that add turns out to be redundant. It would also move an update ahead of a sweep queued between the two, and the sweep only counts folders reported by _installers. Keeping the queue in plain arrival order and deciding at the start of each item avoids the first, and the second whenever the add is redundant.

The rules are then short. An add does nothing if the object has an installer. Otherwise, if a removal for the same object is waiting, it is skipped. Otherwise it takes every waiting add and update for that object off the queue, keeps the file id of the last one, and installs that. An update is skipped if a later update or a removal is waiting. A removal always runs as it does today, and finds nothing to do if the add before it was skipped.

The claim has to be atomic. Checking for a removal and taking the newer notices happen under the same lock on _queue that new arrivals need, so a notice is either seen by the claim or left waiting for its own turn. A removal that arrives just after the claim simply uninstalls what was installed, which is what happens today.

For the remaining entries to mean "later than this one", the running item must not sit among them. At present Dequeue only peeks and Remove takes the head off afterwards, with an identity check to protect the stop marker. I let Dequeue take the item off straight away, which makes Remove unnecessary. When StopSessionThread clears the queue during a running item, the null it adds is first in line and the loop ends at the next Dequeue. The lookup must tolerate that null, because a running item may search the queue while the marker is in it.

The clean-up sweep deserves a thought. It deletes plugin subfolders that no installer reports. If an add was skipped because its removal is waiting, there is no installer for it, so a folder left from an earlier run is deleted by a sweep that follows. That is the wanted result for a removed extension. Where no sweep follows, such a folder can remain until one does, since nothing calls Uninstall for it; I accept that rather than loading an extension that the repository has already dropped.

There is one change around failures. An install still stores its entry before calling Install, so the entry exists even when Install throws. If an update was folded into that install, there is no separate updater attempt afterwards, whereas today the waiting update would still run. Retrying the same file right after it failed has little value, and a further update that arrives later is still processed normally.

Nothing changes for the owner of the session: the extensions observer constructs it with the same seven arguments and subscribes to Changed, and neither is affected. It may see fewer Changed events, because the intermediate installs no longer happen. I take it that the file id given to OnUpdated names the full replacement file and not a delta, since both notices build the same ExtensionSpecification from the two ids; that is still worth checking in the watcher.

A test should hold the worker in one slow item, send notices, release it and look at which pipelines ran. The cases to pin down are remove then add of an installed object, add twice, add then remove, add then two updates, and two updates of an installed object where only the last file is used. One more matters: a redundant add followed by an update of an installed object must leave the update to run as an update. PipelineFactory is called statically, so such a test probably needs stub contexts or some seam there.

@@ -1,9 +1,11 @@
 /*
  * Runs extension installation, update, removal and cleanup one at a time on a single dedicated
  * worker thread. The public entry points and the watcher callbacks (OnAdded, OnRemoved, OnUpdated,
- * OnInitialized) only queue actions. The thread started from the constructor runs those actions in
- * arrival order, logging and swallowing any exception they throw. Each pipeline it creates is kept
- * by id, so later actions and Dispose can reach it. Extensions resolved into the shared container
+ * OnInitialized) only queue work. The thread started from the constructor takes that work in
+ * arrival order, logging and swallowing any exception it throws. Before installing or updating an
+ * extension it looks at what is still waiting for the same object, so stale work is skipped and
+ * only the newest known file is used. Each pipeline it creates is kept
+ * by id, so later work and Dispose can reach it. Extensions resolved into the shared container
  * are exposed through GetService, and container changes are re-raised through Changed.
  */
 using System;
@@ -21,11 +23,47 @@
     class ExtensionsObserverSession : IExtensionsService, IExtensionWatcherListener, IDisposable, IExtensionLoader
     {
         /// <summary>
-        /// Pending work, guarded by locking the queue itself, which is also the monitor the worker
-        /// waits on. The running action stays at the head until it finishes, and a null entry tells
+        /// What a queued item stands for. General items (folder scans, the clean-up sweep) always
+        /// run; the other kinds report a change of one watched extension.
+        /// </summary>
+        private enum WorkKind
+        {
+            General,
+            Added,
+            Updated,
+            Removed
+        }
+
+        /// <summary>
+        /// One queue entry: either a general action, or a change of the given repository object.
+        /// </summary>
+        private sealed class WorkItem
+        {
+            public WorkItem(Action work)
+            {
+                Kind = WorkKind.General;
+                Work = work;
+            }
+
+            public WorkItem(WorkKind kind, Guid objId, Guid fileId)
+            {
+                Kind = kind;
+                ObjectId = objId;
+                FileId = fileId;
+            }
+
+            public WorkKind Kind { get; }
+            public Guid ObjectId { get; }
+            public Guid FileId { get; }
+            public Action Work { get; }
+        }
+
+        /// <summary>
+        /// Waiting work in arrival order, guarded by locking the list itself, which is also the
+        /// monitor the worker waits on. The running item is no longer in it, and a null entry tells
         /// the worker to stop.
         /// </summary>
-        private readonly Queue<Action> _queue = new Queue<Action>();
+        private readonly List<WorkItem> _queue = new List<WorkItem>();
         /// <summary>
         /// Install pipelines keyed by repository object id for watched extensions, or by a fresh
         /// random id for system and developer folders.
@@ -67,13 +105,12 @@
 
         private void Processing()
         {
-            // Dequeue only peeks, so the loop ends when null reaches the head, and Remove takes
-            // each finished action off afterwards.
-            for (var action = Dequeue(); action != null; action = Dequeue())
+            // The loop ends when the null stop marker reaches the head.
+            for (var item = Dequeue(); item != null; item = Dequeue())
             {
                 try
                 {
-                    action();
+                    Run(item);
                 }
                 catch (Exception ex)
                 {
@@ -81,20 +118,43 @@
                     // stall the rest of the queue.
                     Logger.Error("pipeline exception ", ex);
                 }
-                Remove(action);
+            }
+        }
+
+        private void Run(WorkItem item)
+        {
+            switch (item.Kind)
+            {
+                case WorkKind.Added:
+                    InstallAdded(item);
+                    break;
+                case WorkKind.Updated:
+                    InstallUpdated(item);
+                    break;
+                case WorkKind.Removed:
+                    UninstallRemoved(item);
+                    break;
+                default:
+                    item.Work();
+                    break;
             }
         }
 
         private void Enqueue(Action action)
         {
+            EnqueueItem(new WorkItem(action));
+        }
+
+        private void EnqueueItem(WorkItem item)
+        {
             lock (_queue)
             {
-                _queue.Enqueue(action);
+                _queue.Add(item);
                 Monitor.Pulse(_queue);
             }
         }
 
-        private Action Dequeue()
+        private WorkItem Dequeue()
         {
             lock (_queue)
             {
@@ -104,23 +164,50 @@
                 {
                     Monitor.Wait(_queue);
                 }
-                return _queue.Peek();
-            }
-        }
-
-        private void Remove(Action action)
+                // Taken off before it runs, so whatever is left in the queue is later work.
+                var item = _queue[0];
+                _queue.RemoveAt(0);
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Changes of the given object that are still waiting, oldest first.
+        /// </summary>
+        private List<WorkItem> GetPending(Guid objId)
         {
             lock (_queue)
             {
-                if (_queue.Count == 0)
-                    return;
-                // Checking identity keeps a finished action from removing something else. If
-                // StopSessionThread clears the queue while an action runs, the head becomes the
-                // null stop marker, which must stay in place to end the loop.
-                if (_queue.Peek() == action)
-                {
-                    _queue.Dequeue();
-                }
+                // The stop marker may already be queued while the last item runs, hence the null
+                // check.
+                return _queue
+                    .Where(i => i != null && i.Kind != WorkKind.General && i.ObjectId == objId)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Decides which file a first install should use. Waiting adds and updates of the same
+        /// object are taken off the queue and the newest of their files wins. Returns false if the
+        /// object is going to be removed, in which case the queue is left as it is.
+        /// </summary>
+        private bool TryClaimNewestFile(WorkItem item, out Guid fileId)
+        {
+            fileId = item.FileId;
+            // One lock around the check and the claim, so a change arriving meanwhile is either
+            // seen here or keeps its own turn.
+            lock (_queue)
+            {
+                var pending = GetPending(item.ObjectId);
+                if (pending.Any(p => p.Kind == WorkKind.Removed))
+                    return false;
+
+                foreach (var later in pending)
+                {
+                    fileId = later.FileId;
+                    _queue.Remove(later);
+                }
+                return true;
             }
         }
 
@@ -130,7 +217,7 @@
             // worker exits after its current action.
             lock (_queue)
                 _queue.Clear();
-            Enqueue(null);
+            EnqueueItem(null);
         }
 
         public ExtensionsObserverSession(IContextWrapper context, 
@@ -224,33 +311,40 @@
 
         public void OnAdded(Guid objId, Guid fileId)
         {
-            // An object that already has an installer is ignored. This check runs on the caller's
-            // thread, while the installer is stored only when the queued action runs.
-            if (_installers.ContainsKey(objId))
-                return;
+            EnqueueItem(new WorkItem(WorkKind.Added, objId, fileId));
+        }
+
+        private void InstallAdded(WorkItem item)
+        {
+            // An object that already has an installer is ignored. Checked here on the worker, after
+            // all earlier installs and removals, so the answer is never out of date.
+            if (_installers.ContainsKey(item.ObjectId))
+                return;
+
+            Guid fileId;
+            if (!TryClaimNewestFile(item, out fileId))
+                return;
+
+            var pipelineContext =
+                new PipelineContext(_context, _container, _dialogService, _extensionNotifier, _exceptionListener, _restartClientCommand);
+            var installer =
+                CmdArgs.NoPlugins
+                    ? new DummyPipeline() : PipelineFactory.CreateInstaller(pipelineContext);
+            var extensionSpecification = new ExtensionSpecification(item.ObjectId, fileId);
+            // Stored before Install, so the entry exists even if Install throws, and a later
+            // removal can still reach it.
+            _installers[item.ObjectId] = installer;
+            installer.Install(extensionSpecification);
+            
+        }
+
+        public void OnInitialized()
+        {
             Action action = () =>
             {
-                var pipelineContext =
-                    new PipelineContext(_context, _container, _dialogService, _extensionNotifier, _exceptionListener, _restartClientCommand);
-                var installer =
-                    CmdArgs.NoPlugins
-                        ? new DummyPipeline() : PipelineFactory.CreateInstaller(pipelineContext);
-                var extensionSpecification = new ExtensionSpecification(objId, fileId);
-                // Stored before Install, so the entry exists even if Install throws, and a later
-                // OnRemoved can still reach it.
-                _installers[objId] = installer;
-                installer.Install(extensionSpecification);
-            };
-            Enqueue(action);
-            
-        }
-
-        public void OnInitialized()
-        {
-            Action action = () =>
-            {
                 // Deletes plugin subfolders that no installer reports as its InstalledFolder.
-                // Because this action is queued, it sees installs queued before it. Paths are
+                // Because this action is queued, it sees installs queued before it. An install
+                // skipped for a waiting removal has no installer, so its old folder goes too. Paths are
                 // lowercased on both sides, so Plugins/A and plugins/a count as the same folder.
                 var pluginsFolder = InstallerConfiguration.GetPluginsFolder(_context);
                 if (!Directory.Exists(pluginsFolder))
@@ -285,35 +379,42 @@
 
         public void OnRemoved(Guid objId, Guid fileId)
         {
-            Action action = () =>
-            {
-                IPipeline installer;
-                if (!_installers.TryGetValue(objId, out installer))
-                    return;
-                installer.Uninstall();
-                // Removed only after Uninstall returns, so if Uninstall throws, the entry remains.
-                _installers.TryRemove(objId, out _);
-            };
-            Enqueue(action);
+            EnqueueItem(new WorkItem(WorkKind.Removed, objId, fileId));
+        }
+
+        private void UninstallRemoved(WorkItem item)
+        {
+            IPipeline installer;
+            if (!_installers.TryGetValue(item.ObjectId, out installer))
+                return;
+            installer.Uninstall();
+            // Removed only after Uninstall returns, so if Uninstall throws, the entry remains.
+            _installers.TryRemove(item.ObjectId, out _);
         }
 
         public void OnUpdated(Guid objId, Guid fileId)
         {
-            Action action = () =>
-            {
-                var updater = PipelineFactory.CreateUpdater(new PipelineContext(_context, 
-                                                                                _container, 
-                                                                                _dialogService, 
-                                                                                _extensionNotifier, 
-                                                                                _exceptionListener,
-                                                                                _restartClientCommand));
-                var extensionSpecification = new ExtensionSpecification(objId, fileId);
-                updater.Install(extensionSpecification);
-                // Stored after Install, so an updater whose Install throws is not kept. An earlier
-                // updater for the same id is replaced in the dictionary.
-                _updaters[objId] = updater;
-            };
-            Enqueue(action);
+            EnqueueItem(new WorkItem(WorkKind.Updated, objId, fileId));
+        }
+
+        private void InstallUpdated(WorkItem item)
+        {
+            // A newer file or a removal is already waiting, so this file would be replaced or
+            // dropped right after being installed.
+            if (GetPending(item.ObjectId).Any(p => p.Kind == WorkKind.Updated || p.Kind == WorkKind.Removed))
+                return;
+
+            var updater = PipelineFactory.CreateUpdater(new PipelineContext(_context,
+                                                                            _container,
+                                                                            _dialogService,
+                                                                            _extensionNotifier,
+                                                                            _exceptionListener,
+                                                                            _restartClientCommand));
+            var extensionSpecification = new ExtensionSpecification(item.ObjectId, item.FileId);
+            updater.Install(extensionSpecification);
+            // Stored after Install, so an updater whose Install throws is not kept. An earlier
+            // updater for the same id is replaced in the dictionary.
+            _updaters[item.ObjectId] = updater;
         }
 
         public void Dispose()
@@ -353,7 +454,7 @@
             var extensionSpecification = new ExtensionSpecification(id, Guid.Empty) { InstalledFolder = directory };
             var installer = PipelineFactory.CreateDevelopmentInstaller(pipelineContext);
             installer.Install(extensionSpecification);
-            // Registered only after Install returns, unlike in OnAdded. From then on the folder
+            // Registered only after Install returns, unlike in InstallAdded. From then on the folder
             // counts as installed for the OnInitialized sweep.
             _installers[id] = installer;
         }
